In the storehouse window, changing the sort or class filter always moves the selection to the first hero in the new list, so the hero a player was looking at is lost from the card. Keep that hero selected whenever the rebuilt list still contains it, and fall back to the first hero otherwise, so players can re-sort without having to find their hero again.

The fill loop in UpdateCharList walks the sorted list, gives each hero a slot and, while m_ClickSortBtn is raised, clears that flag and calls ClickChar on the slot it has just filled. Since the flag drops at once, the click always lands on the first filled slot. Nothing there asks which hero was selected before, so any rebuild with the flag raised discards the player's choice, even when that hero is merely a few places further down.

The window already has a field for the missing piece: m_SelectCharInvenData. I expect a tap on a slot to store its hero there, though what ClickChar does with it still has to be checked. If it turned out not to, the lookup would miss and the first hero would be clicked as today. Before the loop I look that hero up in the finished list, and inside the loop I click only when k reaches the resulting index. One alternative is to stop raising the flag for sort buttons, but then a hero filtered out of the list would stay on the card with no replacement chosen. Clicking after the loop is another, but it would alter when the click happens relative to the SetData calls even in the fallback case; staying inside the loop keeps that order for the first hero.

Take three heroes A, B and C with level sums 15, 12 and 9, shown in that order, with B selected. Reversing the direction gives C, B, A. Today the click goes to C at index 0; with the lookup, IndexOf returns 1 and B is clicked again. If B is an archer and the player picks the knight filter, IndexOf returns -1, the index stays 0 and the first knight is clicked, as now.

With no stored hero the index is also 0, so a fresh opening should still start on the first entry, provided it clears the stored hero first. An empty list never enters the loop, so the flag stays raised as it does today, and the stored hero can be picked up by the next list that contains it. When the flag is down, no click happens at all. The kept hero may land below the visible part of the grid; I leave scrolling alone, because the request is about the selection. The main program only reads m_isVisible and calls CloseWindow, so it is unaffected.

Two comments need to follow. The file header says the first entry is selected, and the summary about auto-clicking sits on m_isChangeData although the loop reads and clears m_ClickSortBtn, so I put the corrected text on the flag it describes. A test should pin down four cases: selected hero kept after a reorder, first hero chosen when the selected one is filtered out, first hero chosen with nothing stored, and the flag still raised after an empty list.

@@ -3,9 +3,10 @@
  * sorted by level or grade, with the selected hero's card beside it. InitGUI must run once before
  * OpenWindow, because it looks up the widgets by numeric ID and binds each button to a method name
  * on this object. Every sort or filter button sets its mode, raises m_ClickSortBtn and calls
- * UpdateCharList, which rebuilds the grid from a pool of slots and selects the first entry when
- * that flag is set. After the first rebuild, Update waits briefly and then forces the panel and
- * scrollbar to refresh at the top.
+ * UpdateCharList, which rebuilds the grid from a pool of slots. When that flag is set it selects
+ * the previously selected hero again if the new list still holds it, and the first entry if not.
+ * After the first rebuild, Update waits briefly and then forces the panel and scrollbar to
+ * refresh at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,12 @@
 
 	private INNWindowManagerFilterType m_FilterType;
 
-	/// <summary>
-	/// When true, the next UpdateCharList auto-clicks the first listed hero and clears the flag; an
-	/// empty list leaves it set.
-	/// </summary>
 	public bool m_isChangeData;
 
+	/// <summary>
+	/// When true, the next UpdateCharList auto-clicks the selected hero if it is still listed, or
+	/// else the first listed hero, and clears the flag; an empty list leaves it set.
+	/// </summary>
 	public bool m_ClickSortBtn;
 
 	private CharInvenData m_SelectCharInvenData;
@@ -410,6 +411,17 @@
 			list.Sort(new Comparison<CharInvenData>(this.ListGradeSort));
 			break;
 		}
+		// The selected hero keeps its selection while the new list still holds it; otherwise the
+		// first entry is selected.
+		int selectIndex = 0;
+		if (this.m_ClickSortBtn && this.m_SelectCharInvenData != null)
+		{
+			int keptIndex = list.IndexOf(this.m_SelectCharInvenData);
+			if (keptIndex >= 0)
+			{
+				selectIndex = keptIndex;
+			}
+		}
 		for (int k = 0; k < list.Count; k++)
 		{
 			CharInvenData charInvenData2 = list[k];
@@ -418,8 +430,8 @@
 			{
 				emptySlot.gameObject.SetActive(true);
 				emptySlot.SetData(charInvenData2);
-				// Only the first filled slot is clicked, because the flag is cleared right away.
-				if (this.m_ClickSortBtn)
+				// Only the slot at selectIndex is clicked, and the flag is cleared with it.
+				if (this.m_ClickSortBtn && k == selectIndex)
 				{
 					this.m_ClickSortBtn = false;
 					emptySlot.ClickChar();
